The tree shows file nodes by their name without the extension. A plain memo and its encrypted twin in the same folder, for example a.txt and a.chi, both appear as "a", and only the small icon tells them apart. Users who keep both forms side by side, or who cannot easily tell the icons apart, want the view to be able to show full file names, extension included. The current look must stay the default. Switching the option on or off should update the files already in the tree, without rebuilding it.

Today CreateNewFileNode checks the extension against the FileTypeExt table to pick the FileType and the icon index. It then sets the visible label with Path.GetFileNameWithoutExtension(strFileName). The full path goes into FILEPATH and into Name, so the key stays unique. The label does not, and there is no way to change that. Two files that differ only in extension get the same label, and the only visual cue is ImageIndex 1 versus 2. The view already knows which extensions it accepts, so it is the natural place to decide how a file's name is shown.

I want a boolean property on ChiTreeView, ShowFileExtensions, that defaults to false. When it is false, labels stay exactly as they are now. When it is true, file nodes use Path.GetFileName, so the extension stays in the label. Folder nodes are not affected. They take dirInfo.Name, which never drops anything, so that code path stays as it is.

Take "/m/a.txt" and "/m/b.chi". Today they give Text "a" and "b". With the property left at false they still give "a" and "b". With the property set to true they give "a.txt" and "b.chi". An unsupported name such as "/m/c.doc" still returns null before any label is computed, because the label line comes after the extension checks. Case handling is unchanged as well: a name like Notes.TXT still fails both tests.

The label logic moves into one small private helper, GetFileNodeText, that both creation and refresh call. A second branch in CreateNewFileNode alone would not be enough. The request says that switching the option must update files already in the tree, and the context-menu comment shows this view does not normally reach back into existing nodes. So the setter walks the node collections recursively. For each node that is a ChiTreeNode with NODETYPE File, it recomputes Text from FILEPATH. It uses an `as` cast rather than a hard cast, so any plain TreeNode that somebody adds is skipped instead of throwing. The walk runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large memo tree repaints once rather than once per node. If the value does not change, the setter returns early and touches nothing.

An obvious alternative is to pass a flag into CreateNewFileNode. That would change a public signature that tests and probably the forms call. It also could not relabel nodes that already exist. Another alternative is to store the extended name once and swap text in the draw code. That would mean owner drawing, which is far heavier than this request deserves. Rebuilding labels from FILEPATH keeps FILEPATH as the single source of truth.

The main form is built in the designer, which serializes public properties of the control. Without a hint, the designer would start writing ShowFileExtensions = false into the designer file. I mark the property with DefaultValue(false), which needs a using for System.ComponentModel, so an untouched control serializes nothing new. The designer line that sets Root to null keeps working, because Root is not touched.

There are several edge cases. The refresh only walks this.Nodes, so a detached subtree is not updated. One example is a folder node created with a null parent and not yet assigned as Root. Any file nodes added under it while the option had its old value keep that old label after the toggle. This is worth stating in the property comment. Assigning Root later adds the subtree as it is, with no relabel, so the caller should set the option first or toggle it again.

Renaming is another case. If the program updates FILEPATH when a file is renamed or converted between .txt and .chi, the next refresh shows the new name. If some code path changes Text directly without changing FILEPATH, a toggle would overwrite that label. I expect FILEPATH to be kept in sync, since the conversions build their targets from node.FILEPATH, but that still has to be checked.

Name is still the full path, so lookups by key are not affected. Lookups by path, such as the one the test helper uses through SelectTargetNodeFromFilePath, probably work on FILEPATH rather than Text. If so, they do not care which label style is active. That is also worth confirming.

Beyond the property and the helpers, the header comment at the top of the file should mention the option, so anyone reading the summary knows labels can include extensions. No existing comment becomes false. The context-menu note still holds, because that behaviour is not touched. A test should create a ChiTreeView, add "/m/a.txt" and "/m/b.chi" under a parent node, and check that Text is "a" and "b" by default. It should then put the parent in the view, set ShowFileExtensions to true, and check that the same nodes now read "a.txt" and "b.chi". It should also check that a node created after the toggle gets its extension right away. Setting the property back to false should restore "a" and "b", and folder labels should stay the same throughout.

@@ -3,11 +3,13 @@
  * ChiTreeNode entries for folders and for .txt or .chi files and attach them under a given parent.
  * File nodes get their type and icon from the extension table in FileTypeExt. Every created node
  * shares the view's context menu. Right-clicking selects the node under the cursor, so menu
- * handlers can read SelectedNode.
+ * handlers can read SelectedNode. File node labels omit the extension unless ShowFileExtensions
+ * is turned on; toggling it relabels the file nodes currently in the view.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
 
 namespace Yanma
 {
@@ -47,6 +49,33 @@
             }
         }
 
+        private bool showFileExtensions = false;
+
+        // When true, file nodes are labelled with their full file name (for example a.txt and
+        // a.chi) instead of the name without extension. Changing the value relabels every file
+        // node reachable from this view's Nodes; detached nodes keep their current label.
+        [DefaultValue(false)]
+        public bool ShowFileExtensions
+        {
+            get { return this.showFileExtensions; }
+            set
+            {
+                if (this.showFileExtensions == value)
+                    return;
+                this.showFileExtensions = value;
+
+                BeginUpdate();
+                try
+                {
+                    RefreshFileNodeTexts(this.Nodes);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
         public ChiTreeView()
         {
             MouseDown += new MouseEventHandler(this.treeView_MouseDown);
@@ -99,7 +128,7 @@
             }
 
             // ファイル名のセット
-            node.Text = Path.GetFileNameWithoutExtension(strFileName);
+            node.Text = GetFileNodeText(strFileName);
             node.ImageIndex = imgIndex;
             node.SelectedImageIndex = imgIndex;
 
@@ -147,5 +176,29 @@
             }
             return node;
         }
+
+        // ファイルノードの表示名
+        private string GetFileNodeText(string strFileName)
+        {
+            if (this.showFileExtensions)
+            {
+                return Path.GetFileName(strFileName);
+            }
+            return Path.GetFileNameWithoutExtension(strFileName);
+        }
+
+        // 表示名の再設定（ファイルノードのみ）
+        private void RefreshFileNodeTexts(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                ChiTreeNode node = treeNode as ChiTreeNode;
+                if (node != null && node.NODETYPE == ChiTreeNode.NodeType.File)
+                {
+                    node.Text = GetFileNodeText(node.FILEPATH);
+                }
+                RefreshFileNodeTexts(treeNode.Nodes);
+            }
+        }
     }
 }
